Comparing, hashing or testing equality on a BtvExpr goes one call level deeper for every nested conjunction, disjunction, implication, equivalence or append. A long enough chain of these therefore exhausts the thread's stack, and that ends the process instead of raising a catchable error. These three operations should cope with chains of the two-operand cases of any length that fits in memory, whether they lean left or right or mix the five cases. Orderings, hash values, equality answers and the behaviour on null operands must stay exactly as they are now.

The five cases with tags 7 to 11, BtvConj, BtvDisj, BtvImpl, BtvEqv and BtvAppend, all have the same shape: two BtvExpr operands called item1 and item2 and nothing else. The constructors confirm this, since each takes two BtvExpr arguments and passes its own tag to the base. In all three operations the code for these cases is the same text five times over, with only the class name changing, plus the seed in the hash.

The weakness is in how that text reaches the operands. CompareTo calls a.item1.CompareTo and then a.item2.CompareTo, Equals calls item1.Equals and then item2.Equals, and GetHashCode asks item2 and then item1 for their hashes. Each of those calls lands back in the same method one frame deeper. The stack depth is therefore the nesting depth of the expression, and the nesting depth of a chain is its length.

Chains are the natural form for these cases. A wide vector glued together from pieces is append inside append, and a conjunction over many terms is conj inside conj. Nothing in the representation limits the length. In .NET a stack overflow cannot be caught, so a caller that puts such a value in a dictionary or a sorted set gets no chance to recover. That makes this worse than a slow path or an ordinary exception.

The smallest remedy would be to loop on the final operand only: handle item1 by a call, then move on to item2 without one. That fixes chains that lean right and leaves those that lean left as fragile as before. A left fold over a list of pieces produces exactly the left-leaning form, so I want both directions covered. It also does nothing for hashing, where item2 is folded first and its result is needed before item1 can be mixed in.

Running the work on a thread with a bigger stack, or checking the remaining stack before each call, only moves the limit or swaps the crash for an exception. Flattening the chain into a list and comparing the lists is tempting, but it would lose the grouping: append of (a, b) with c and append of a with (b, c) are different values today and must stay so. I keep the tree shape and hold the pending work on the heap in an explicit stack.

For ordering, the pending entries are pairs of expressions. When both sides of a pair carry the same two-operand tag, I push the item2 pair and then the item1 pair, so the item1 pair comes off first and is settled completely before item2 is looked at. Any other pair goes to its own CompareTo, and the first non-zero result is returned untouched. That is the lexicographic order the five cases have now, including the exact number returned and not merely its sign.

Take two left-leaning appends, ((a, b), c) against ((a, b), d). At present the outer call descends into the inner append, compares a with a and b with b, comes back with 0, and then returns whatever c against d gives. With the pending stack, the outer pair becomes (c, d) below the inner pair, and the inner pair becomes (b, b) below (a, a). These come off as a, b, then c against d, so if that last comparison yields -7, both forms return -7. At most three pairs wait at once, all on the heap.

Equality follows the same walk with a boolean in place of the number: the first pair that is not equal ends it with false, and an empty stack means true. Pairs with different tags are not split at all. They go to the ordinary Equals, which already settles them.

Hashing needs more care, because a node's value is built in two steps: the seed is its tag, item2's hash is mixed in, then item1's. I keep a frame per open node holding the running value and the node itself while item2 is being hashed. When item2 is finished, its hash is mixed in, the frame is replaced by one with no node, and the walk moves to item1. When that finishes, the frame is closed and its result becomes an operand hash for the node outside.

With numbers: a BtvConj whose item2 hashes to 10 and item1 to 20 starts from 7. The shifted part is 448 + 1 = 449, so the first step gives -1640531527 + 459 = -1640531068. Mixing in 20, with the arithmetic wrapping as it does now, gives 329529774. The frames go through the same two values in the same order, so the result is 329529774 there too. I want hashes unchanged because nothing here calls for different ones, and someone may depend on the iteration order of a hashed collection.

Null operands deserve a look, since calling a method on a null item1 or item2 throws NullReferenceException today. In the pair walks, a null on the receiver side still throws, either when its tag is read or when CompareTo or Equals is called on it. A null only on the other side goes to the ordinary method as it does now. In the hash walk I mark a half-done frame by dropping the node, not by storing a possibly null operand, so that a null item1 is not mistaken for a finished one and still throws.

There are limits I accept. The cases with a single operand, such as the one just before BtvConj, still call into their operand, so a very deep run of those still costs stack, as does a chain that alternates with them. The other expression types probably have the same recursion, which has to be checked separately. The price is a small heap allocation each time one of the five cases is the entry point; that seems fair for removing a crash. The stack is local to the call, so concurrent comparisons share nothing.

The knowledge of which cases have this shape goes in one helper that hands back the two operands, so the three walks cannot drift apart on it. The note on the tag constants should mention that helper, because someone adding a new two-operand case has another place to consider. The summaries of the three operations and the opening comment also describe purely nested calls, so they need to say what happens for these cases.

A test should build chains of several hundred thousand nodes, leaning left and leaning right, for append and for a mix of the five cases, and check that two separately built copies compare as 0, are equal and hash alike. It should change only the deepest operand and expect inequality and a non-zero order. Small trees should be pinned against hash values and ordering results recorded beforehand, the two groupings of three appended pieces should remain unequal, and a null item1 should still throw when hashed.

@@ -5,10 +5,13 @@
  * differ. When the tags match, it casts both operands to the same case class and then handles the
  * fields in their declared order: nested expressions call their own comparer-taking overloads,
  * plain ints use direct arithmetic, and F# lists and options use FSharp.Core's generic helpers.
+ * The cases made of exactly two BtvExpr operands are the exception: long chains of them are common,
+ * so they are walked with an explicit stack on the heap instead of one nested call per level.
  * The parameterless overloads just pass in the default F# comparers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,8 @@
       /// These constants carry the same case numbers as the Is* properties, the CompilationMapping
       /// attributes and every switch in this class. When a case is added or renumbered, all of
       /// those places have to stay in step, or values will be compared, hashed or tested as the
-      /// wrong case.
+      /// wrong case. A case made of exactly two BtvExpr operands also belongs in
+      /// TryGetBinaryOperands and in the shared two-operand branch of each switch.
       /// </summary>
       public static class Tags
       {
@@ -197,7 +201,7 @@
       /// Orders two BtvExpr values, first by case tag and then field by field within the same case.
       /// The result is negative, zero or positive. The comp argument is passed down to nested
       /// expressions and to the generic list and option comparisons, so one comparer governs the
-      /// whole tree.
+      /// whole tree. Chains of two-operand cases do not deepen the call stack.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -283,46 +287,14 @@
                     return a.item.CompareTo(b.item, comp);
                   }
                 case 7:
-                  {
-                    BtvExpr.BtvConj a = (BtvExpr.BtvConj)this;
-                    BtvExpr.BtvConj b = (BtvExpr.BtvConj)that;
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                  {
                     // Two-expression cases are ordered lexicographically: item2 is compared only
                     // when item1 compares equal.
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 8:
-                  {
-                    BtvExpr.BtvDisj a = (BtvExpr.BtvDisj)this;
-                    BtvExpr.BtvDisj b = (BtvExpr.BtvDisj)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 9:
-                  {
-                    BtvExpr.BtvImpl a = (BtvExpr.BtvImpl)this;
-                    BtvExpr.BtvImpl b = (BtvExpr.BtvImpl)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 10:
-                  {
-                    BtvExpr.BtvEqv a = (BtvExpr.BtvEqv)this;
-                    BtvExpr.BtvEqv b = (BtvExpr.BtvEqv)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
-                  }
-                case 11:
-                  {
-                    BtvExpr.BtvAppend a = (BtvExpr.BtvAppend)this;
-                    BtvExpr.BtvAppend b = (BtvExpr.BtvAppend)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    return a.item2.CompareTo(b.item2, comp);
+                    return CompareBinary(this, that, comp);
                   }
                 case 12:
                   {
@@ -457,7 +429,8 @@
       /// Computes a structural hash. It seeds the running value with the case tag and then folds in
       /// the fields from the last declared field to the first. The same comp is passed to nested
       /// expressions and to the generic list and option hashing. The fields are the same ones
-      /// Equals compares, so equal values hash alike under a matching comparer.
+      /// Equals compares, so equal values hash alike under a matching comparer. Chains of
+      /// two-operand cases do not deepen the call stack.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
@@ -535,46 +508,14 @@
                 return num;
               }
             case 7:
-              {
-                BtvExpr.BtvConj a = (BtvExpr.BtvConj)this;
-                num = 7;
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+              {
                 // item2 is folded in before item1. The shift mixing makes the hash depend on that
                 // order, so swapping the operands of a binary case usually changes the hash.
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 8:
-              {
-                BtvExpr.BtvDisj a = (BtvExpr.BtvDisj)this;
-                num = 8;
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 9:
-              {
-                BtvExpr.BtvImpl a = (BtvExpr.BtvImpl)this;
-                num = 9;
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 10:
-              {
-                BtvExpr.BtvEqv a = (BtvExpr.BtvEqv)this;
-                num = 10;
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 11:
-              {
-                BtvExpr.BtvAppend a = (BtvExpr.BtvAppend)this;
-                num = 11;
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
+                return HashBinary(this, comp);
               }
             case 12:
               {
@@ -687,6 +628,7 @@
       /// <summary>
       /// Tests structural equality. It needs the same case tag, and then each field must be equal
       /// under comp, with the fields checked in declared order and stopping at the first mismatch.
+      /// Chains of two-operand cases do not deepen the call stack.
       /// </summary>
       public bool Equals(BtvExpr obj, IEqualityComparer comp)
       {
@@ -748,34 +690,13 @@
                     return a.item.Equals(b.item, comp);
                   }
                 case 7:
-                  {
-                    BtvExpr.BtvConj a = (BtvExpr.BtvConj)this;
-                    BtvExpr.BtvConj b = (BtvExpr.BtvConj)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
                 case 8:
-                  {
-                    BtvExpr.BtvDisj a = (BtvExpr.BtvDisj)this;
-                    BtvExpr.BtvDisj b = (BtvExpr.BtvDisj)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
                 case 9:
-                  {
-                    BtvExpr.BtvImpl a = (BtvExpr.BtvImpl)this;
-                    BtvExpr.BtvImpl b = (BtvExpr.BtvImpl)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
                 case 10:
-                  {
-                    BtvExpr.BtvEqv a = (BtvExpr.BtvEqv)this;
-                    BtvExpr.BtvEqv b = (BtvExpr.BtvEqv)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
-                  }
                 case 11:
                   {
-                    BtvExpr.BtvAppend a = (BtvExpr.BtvAppend)this;
-                    BtvExpr.BtvAppend b = (BtvExpr.BtvAppend)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp);
+                    // Both operands must match, and item2 is looked at only once item1 is equal.
+                    return EqualsBinary(this, obj, comp);
                   }
                 case 12:
                   {
@@ -882,6 +803,120 @@
       {
         return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
       }
+      /// <summary>
+      /// Hands back item1 and item2 of the cases made of exactly two BtvExpr operands. It returns
+      /// false, with both operands null, for every other case.
+      /// </summary>
+      private bool TryGetBinaryOperands(out BtvExpr left, out BtvExpr right)
+      {
+        switch (_tag)
+        {
+          case Tags.BtvConj:
+            left = ((BtvExpr.BtvConj)this).item1;
+            right = ((BtvExpr.BtvConj)this).item2;
+            return true;
+          case Tags.BtvDisj:
+            left = ((BtvExpr.BtvDisj)this).item1;
+            right = ((BtvExpr.BtvDisj)this).item2;
+            return true;
+          case Tags.BtvImpl:
+            left = ((BtvExpr.BtvImpl)this).item1;
+            right = ((BtvExpr.BtvImpl)this).item2;
+            return true;
+          case Tags.BtvEqv:
+            left = ((BtvExpr.BtvEqv)this).item1;
+            right = ((BtvExpr.BtvEqv)this).item2;
+            return true;
+          case Tags.BtvAppend:
+            left = ((BtvExpr.BtvAppend)this).item1;
+            right = ((BtvExpr.BtvAppend)this).item2;
+            return true;
+        }
+        left = null;
+        right = null;
+        return false;
+      }
+      /// <summary>
+      /// If a and b are the same two-operand case, pushes their operand pairs so that the item1
+      /// pair is popped before the item2 pair. Otherwise it pushes nothing and returns false. A
+      /// null a throws when b is not null, just as a call on it would.
+      /// </summary>
+      private static bool PushOperandPairs(Stack<KeyValuePair<BtvExpr, BtvExpr>> pending, BtvExpr a, BtvExpr b)
+      {
+        BtvExpr leftA, rightA, leftB, rightB;
+        if (b == null || a._tag != b._tag || !a.TryGetBinaryOperands(out leftA, out rightA)) return false;
+        b.TryGetBinaryOperands(out leftB, out rightB);
+        pending.Push(new KeyValuePair<BtvExpr, BtvExpr>(rightA, rightB));
+        pending.Push(new KeyValuePair<BtvExpr, BtvExpr>(leftA, leftB));
+        return true;
+      }
+      /// <summary>
+      /// Orders two values of the same two-operand case. The first operand pair that differs, read
+      /// from left to right, decides the result.
+      /// </summary>
+      private static int CompareBinary(BtvExpr x, BtvExpr y, IComparer comp)
+      {
+        Stack<KeyValuePair<BtvExpr, BtvExpr>> pending = new Stack<KeyValuePair<BtvExpr, BtvExpr>>();
+        pending.Push(new KeyValuePair<BtvExpr, BtvExpr>(x, y));
+        while (pending.Count > 0)
+        {
+          KeyValuePair<BtvExpr, BtvExpr> pair = pending.Pop();
+          if (PushOperandPairs(pending, pair.Key, pair.Value)) continue;
+          int num = pair.Key.CompareTo(pair.Value, comp);
+          if (num != 0) return num;
+        }
+        return 0;
+      }
+      /// <summary>
+      /// Tests two values of the same two-operand case for equality, in the same left-to-right
+      /// order as CompareBinary.
+      /// </summary>
+      private static bool EqualsBinary(BtvExpr x, BtvExpr y, IEqualityComparer comp)
+      {
+        Stack<KeyValuePair<BtvExpr, BtvExpr>> pending = new Stack<KeyValuePair<BtvExpr, BtvExpr>>();
+        pending.Push(new KeyValuePair<BtvExpr, BtvExpr>(x, y));
+        while (pending.Count > 0)
+        {
+          KeyValuePair<BtvExpr, BtvExpr> pair = pending.Pop();
+          if (PushOperandPairs(pending, pair.Key, pair.Value)) continue;
+          if (!pair.Key.Equals(pair.Value, comp)) return false;
+        }
+        return true;
+      }
+      /// <summary>
+      /// Hashes a two-operand case: seed with the tag, fold in item2, then item1. Each open node
+      /// has a frame with its running hash. The frame's key is the node while item2 is being
+      /// hashed, and null once only item1 is left.
+      /// </summary>
+      private static int HashBinary(BtvExpr expr, IEqualityComparer comp)
+      {
+        Stack<KeyValuePair<BtvExpr, int>> pending = new Stack<KeyValuePair<BtvExpr, int>>();
+        BtvExpr current = expr;
+        BtvExpr left, right;
+        while (true)
+        {
+          while (current.TryGetBinaryOperands(out left, out right))
+          {
+            pending.Push(new KeyValuePair<BtvExpr, int>(current, current._tag));
+            current = right;
+          }
+          int hash = current.GetHashCode(comp);
+          // Fold the finished hash into the enclosing nodes until one still needs its item1.
+          while (pending.Count > 0)
+          {
+            KeyValuePair<BtvExpr, int> frame = pending.Pop();
+            int num = frame.Value;
+            hash = -1640531527 + (hash + ((num << 6) + (num >> 2)));
+            if (frame.Key != null)
+            {
+              pending.Push(new KeyValuePair<BtvExpr, int>(null, hash));
+              frame.Key.TryGetBinaryOperands(out current, out right);
+              break;
+            }
+          }
+          if (pending.Count == 0) return hash;
+        }
+      }
       public partial class BtvZeroAdjust : BtvExpr
       {
       }
